The Manage Profiles dialog lists every saved profile with its path but gives no hint when that path no longer exists. After a browser profile folder is removed or moved, its entry keeps showing as if it were valid. The only way to find such leftovers is to check each path by hand. The dialog should show, for each profile, whether its directory is still there, and make stale entries stand out. It should offer one click that checks exactly those entries so they can be deleted. A count of stale profiles should stay current after adding and deleting.

Today `ReadProfiles` opens the "<BrowserName> Profiles" key and reads every value name. It builds one row per value: an empty item text under the check-box column, the profile name at `SubItems[1]` and the stored path at `SubItems[2]`. Nothing looks at the path after that. `System.IO` is already imported, but nothing in those lines touches the file system. So a profile pointing at a folder that was deleted or moved looks exactly like a live one. The only way to clean up is to read each path, check it by hand, and tick the rows one at a time.

Each item already sets `UseItemStyleForSubItems = false`. That is the switch that lets single sub-items carry their own colour, yet no sub-item colour is ever set. Colouring the path of a stale profile uses that setting as it was presumably meant to be used. It also needs no new styling scheme.

I also see a real defect in the same loop. `ValueData` is declared once before the `foreach` and only assigned inside a `try` whose `catch` is empty. If a value under the profiles key is not a string, for example a DWORD, the `(String)` cast throws and the catch swallows it. The row then shows the previous profile's path. Say the key holds "a" = "C:\Profiles\a" and "b" = a DWORD 5. Today row "b" shows "C:\Profiles\a". Once I judge paths for existence, that stale copy would make "b" look healthy, so I have to fix it as part of this work. I reset `ValueData` to "" at the top of each iteration and fold a null result into "" too. Under the new code row "b" shows an empty path, so a caller who relied on the old carried-over text would notice that the wrong path is gone.

I want every row to carry a visible status and the data to back a selection action. I add a fourth column, "Status", at `SubItems[3]`. Its text is "Found" when the path names an existing directory, "Missing" when it does not, and "No path" when the stored path is empty or only whitespace. The name stays at `SubItems[1]`, so the delete handler still matches on it unchanged. I extend the existing comment to name the new position. For a missing or path-less profile, the path and status sub-items turn red.

Deciding "missing" goes into one small static helper, `ProfileDirectoryMissing`. It returns true for a null or blank path and otherwise returns the negation of `Directory.Exists`. `Directory.Exists` does not throw for malformed or inaccessible paths; it returns false. A path the user cannot reach is reported as missing, which is acceptable for a cleanup aid. The user still decides whether to delete. I check for a directory, not a file, because a profile path is probably a profile folder. A profile that points at a plain file shows as "Missing", which is probably what the user wants to see.

I want the selection and the counting to work without re-parsing the status text. So each item's `Tag` holds the boolean result. That keeps the column wording free to change later and avoids comparing localisable strings. Anything whose `Tag` is not a bool counts as not missing.

For the one-click selection I add a button, "Select Missing", under Delete. I considered two behaviours. One ticks missing rows on top of whatever is already ticked. The other sets each row's check state to exactly whether it is missing. I choose the exact version. The natural next click is Delete, and Delete removes every checked row's value and its whole settings subkey tree. A row ticked earlier by accident should not ride along with the stale ones. That destructive step is why the exact selection is the safer of the two.

The user also needs a summary that does not depend on scrolling through the list. I add a second label under the existing instruction line. It reads empty when there are no profiles and "All profile directories were found." when none are stale. With one stale profile it reads "1 profile points to a directory that no longer exists. It is shown in red."; with more, "N profiles point to directories that no longer exist. They are shown in red." The counting lives in `CountMissingProfiles` and the text in `UpdateMissingLabel`. The label must never go stale, so `ReadProfiles` calls `UpdateMissingLabel` on every way out. That covers the two early returns, when the key is absent or the value names cannot be read, as well as the normal end. Add reloads through `ReadProfiles` only when its dialog returns OK, so the count follows automatically. Delete removes rows directly without reloading, so it calls `UpdateMissingLabel` after closing both keys. Its early returns delete nothing, so the count they leave is still right.

For layout, the list is 448 wide and its columns use 20 + 120 + 300 = 440. I narrow Path to 230 and give Status 70, so the total stays 440 with no horizontal scroll bar. The new button sits at (480, 112), below Delete at 72, with a height of 36. That lets the bold two-word caption wrap inside the default width of 75. The new label goes at (24, 280), directly under the existing one at 264 with height 16. The client height grows from 287 to 303 to make room. Close stays at 232. The button gets TabIndex 5 and the label 6, after the existing 0–4. In `ManageProfiles_Load` the button takes the same static `Button` colour as the other three.

Take a concrete reload as an example. Say the key holds "default" = "C:\Profiles\default", which exists, and "old" = "D:\gone", which does not. Today both rows look identical. With the change, "default" shows "Found" in normal colour and "old" shows its path and "Missing" in red. The summary reads "1 profile points to a directory that no longer exists. It is shown in red." Now suppose the user ticked "default" by mistake and then clicks Select Missing. "default" is unticked and "old" is ticked. Delete then removes "old", and the summary switches to "All profile directories were found."

Other things stay as they were. The fixed 200-slot `ProfileItems` array, the Mozilla and Firefox titles for AddProfile, and the check-and-match loop in the delete handler keep their current behaviour; this work is about spotting stale profiles, not about those. The file's header comment describes what the dialog does, so I extend it to mention the status column, the red highlighting, the selection button and the summary line, keeping it true.

Tests build the form with only `BrowserName` set, so the new controls must not need any extra setup. They are created in `InitializeComponent` like the rest, and the summary only reads the list. A test should pin down several cases: a profile whose path is an existing temporary directory shows "Found" with a `Tag` of false; a nonexistent path shows "Missing"; and a non-string value directly after a valid one shows an empty path and "No path" instead of the previous path. It should also check that Select Missing leaves exactly the missing rows checked, even when a healthy row was checked beforehand, and that the summary text matches the count after a delete.

@@ -3,8 +3,10 @@
  * value under "<BrowserName> Profiles": the value name is the profile name and its data is the
  * path. Add opens an AddProfile dialog with the browser name, app-data path, install path and
  * colours, and reloads the list when that dialog returns OK. Delete removes each checked profile's
- * value and its settings subkey tree under the per-browser key. BrowserName, AppDataPathName and
- * the static colours must be set before the form is shown.
+ * value and its settings subkey tree under the per-browser key. Each row also shows whether the
+ * profile's directory still exists; missing ones are drawn in red, a button checks exactly those
+ * rows, and a line under the list counts them. BrowserName, AppDataPathName and the static
+ * colours must be set before the form is shown.
  */
 using System;
 using Microsoft.Win32;
@@ -25,6 +27,9 @@
     private System.Windows.Forms.ListView profiles_listview;
     private System.Windows.Forms.ColumnHeader check_columnheader;
     private System.Windows.Forms.Label label1;
+    private System.Windows.Forms.ColumnHeader status_columnheader;
+    private System.Windows.Forms.Button select_missing_button;
+    private System.Windows.Forms.Label missing_label;
     private System.ComponentModel.Container components = null;
     /// <summary>
     /// ReadProfiles fills these slots from index 0 on every reload.
@@ -58,10 +63,13 @@
       this.check_columnheader = new System.Windows.Forms.ColumnHeader();
       this.profile_name_columnheader = new System.Windows.Forms.ColumnHeader();
       this.path_columnheader = new System.Windows.Forms.ColumnHeader();
+      this.status_columnheader = new System.Windows.Forms.ColumnHeader();
       this.add_button = new System.Windows.Forms.Button();
       this.delete_button = new System.Windows.Forms.Button();
       this.ok_button = new System.Windows.Forms.Button();
       this.label1 = new System.Windows.Forms.Label();
+      this.select_missing_button = new System.Windows.Forms.Button();
+      this.missing_label = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // profiles_listview
@@ -70,7 +78,8 @@
       this.profiles_listview.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 											 this.check_columnheader,
 											 this.profile_name_columnheader,
-											 this.path_columnheader});
+											 this.path_columnheader,
+											 this.status_columnheader});
       this.profiles_listview.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
       this.profiles_listview.FullRowSelect = true;
       this.profiles_listview.Location = new System.Drawing.Point(16, 16);
@@ -92,7 +101,12 @@
       // path_columnheader
       // 
       this.path_columnheader.Text = "Path";
-      this.path_columnheader.Width = 300;
+      this.path_columnheader.Width = 230;
+      // 
+      // status_columnheader
+      // 
+      this.status_columnheader.Text = "Status";
+      this.status_columnheader.Width = 70;
       // 
       // add_button
       // 
@@ -116,6 +130,18 @@
       this.delete_button.Text = "Delete";
       this.delete_button.Click += new System.EventHandler(this.delete_button_Click);
       // 
+      // select_missing_button
+      // 
+      this.select_missing_button.BackColor = System.Drawing.Color.Gainsboro;
+      this.select_missing_button.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+      this.select_missing_button.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+      this.select_missing_button.Location = new System.Drawing.Point(480, 112);
+      this.select_missing_button.Name = "select_missing_button";
+      this.select_missing_button.Size = new System.Drawing.Size(75, 36);
+      this.select_missing_button.TabIndex = 5;
+      this.select_missing_button.Text = "Select Missing";
+      this.select_missing_button.Click += new System.EventHandler(this.select_missing_button_Click);
+      // 
       // ok_button
       // 
       this.ok_button.BackColor = System.Drawing.Color.Gainsboro;
@@ -136,11 +162,22 @@
       this.label1.TabIndex = 4;
       this.label1.Text = "Select Profiles by clicking on the checkbox on the left of the Profile Name";
       // 
+      // missing_label
+      // 
+      this.missing_label.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+      this.missing_label.Location = new System.Drawing.Point(24, 280);
+      this.missing_label.Name = "missing_label";
+      this.missing_label.Size = new System.Drawing.Size(432, 16);
+      this.missing_label.TabIndex = 6;
+      this.missing_label.Text = "";
+      // 
       // ManageProfiles
       // 
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-      this.ClientSize = new System.Drawing.Size(570, 287);
+      this.ClientSize = new System.Drawing.Size(570, 303);
       this.ControlBox = false;
+      this.Controls.Add(this.missing_label);
+      this.Controls.Add(this.select_missing_button);
       this.Controls.Add(this.label1);
       this.Controls.Add(this.ok_button);
       this.Controls.Add(this.delete_button);
@@ -163,6 +200,7 @@
 
       add_button.BackColor = Button;
       delete_button.BackColor = Button;
+      select_missing_button.BackColor = Button;
       ok_button.BackColor = Button;
     }
 
@@ -178,34 +216,96 @@
 
       RegistryKey rkKey = Registry.CurrentUser.OpenSubKey(ManageRegistryKey);
       if (rkKey == null) {
+	UpdateMissingLabel();
 	return;
       }
 
       try {
 	ValueNames = rkKey.GetValueNames();
       } catch {
+	UpdateMissingLabel();
 	return;
       }
 	
       foreach (String profile in ValueNames) {
 
+	// Reset for every value so a value that cannot be read as a string does not show, and get
+	// judged by, the previous profile's path.
+	ValueData = "";
 	try {
 	  ValueData = (String) rkKey.GetValue(profile);
 	} catch {
 	}
+	if (ValueData == null) {
+	  ValueData = "";
+	}
 	    
 	// The item's own text is empty and sits under the check-box column. That puts the name at
-	// SubItems[1] and the path at SubItems[2], and the delete handler matches on SubItems[1].
+	// SubItems[1], the path at SubItems[2] and the status at SubItems[3], and the delete handler
+	// matches on SubItems[1].
 	ProfileItems[i] = new ListViewItem();
+	// Sub-items keep their own colours so the path and status of a missing profile can be red.
 	ProfileItems[i].UseItemStyleForSubItems = false;
 
 	ProfileItems[i].SubItems.Add(profile);
 	ProfileItems[i].SubItems.Add(ValueData);
+
+	bool missing = ProfileDirectoryMissing(ValueData);
+	String status;
+	if (ValueData.Trim().Length == 0) {
+	  status = "No path";
+	} else if (missing) {
+	  status = "Missing";
+	} else {
+	  status = "Found";
+	}
+	ProfileItems[i].SubItems.Add(status);
+	// The check result is kept on the item so selecting and counting do not parse the status text.
+	ProfileItems[i].Tag = missing;
+	if (missing) {
+	  ProfileItems[i].SubItems[2].ForeColor = Color.Red;
+	  ProfileItems[i].SubItems[3].ForeColor = Color.Red;
+	}
+
 	profiles_listview.Items.AddRange(new ListViewItem[] {ProfileItems[i]} );
 	i++;
       }
 
       rkKey.Close();
+      UpdateMissingLabel();
+    }
+
+    /// <summary>
+    /// A profile counts as missing when it has no path or its path is not an existing directory.
+    /// </summary>
+    private static bool ProfileDirectoryMissing(String path) {
+      if (path == null || path.Trim().Length == 0) {
+	return true;
+      }
+      return !Directory.Exists(path);
+    }
+
+    private int CountMissingProfiles() {
+      int count = 0;
+      foreach (ListViewItem lvi in profiles_listview.Items) {
+	if (lvi.Tag is bool && (bool) lvi.Tag) {
+	  count++;
+	}
+      }
+      return count;
+    }
+
+    private void UpdateMissingLabel() {
+      int count = CountMissingProfiles();
+      if (profiles_listview.Items.Count == 0) {
+	missing_label.Text = "";
+      } else if (count == 0) {
+	missing_label.Text = "All profile directories were found.";
+      } else if (count == 1) {
+	missing_label.Text = "1 profile points to a directory that no longer exists. It is shown in red.";
+      } else {
+	missing_label.Text = count + " profiles point to directories that no longer exist. They are shown in red.";
+      }
     }
 
     private void ReadKMeleonInstallPath() {
@@ -297,6 +397,15 @@
       }
       rkManageProfileKey.Close();
       rkBrowserCleanCacheKey.Close();
+      UpdateMissingLabel();
+    }
+
+    private void select_missing_button_Click(object sender, System.EventArgs e) {
+      // Every row is set, not only the missing ones, so a following Delete removes exactly the
+      // profiles whose directory is gone.
+      foreach (ListViewItem lvi in profiles_listview.Items) {
+	lvi.Checked = (lvi.Tag is bool && (bool) lvi.Tag);
+      }
     }
   }
 }
